In the exporter wrapper for listy, the constructor mixes storing its arguments with an if/else that decides where the settings come from, and Export hides its three real steps behind nine near-identical assignments to the exporter's input. That makes both hard to read, and a setting missed from the long run of assignments is easy to overlook. Please simplify the class so that resolving the settings, preparing the input and running the export are each easy to follow. Nothing may change for callers: same public members, same values handed over, same results and ErrMsg behaviour.

The class does two jobs, and each is harder to read than it should be. The constructor stores idUstawienia and connStrEmo, then branches: if log is not null it becomes oLog, otherwise oLog is taken from Fabryka.PobierzDane and filled by calling Pobierz on it. Export clears ErrMsg, asks Fabryka.WybierzList for an exporter, and then spends nine statements on exporter.Wejscie before it reaches the call that does the work.

The cause is that two levels of detail share one method body. In Export the interesting sequence is choose, prepare, run, report, yet the prepare step takes more lines than the rest together and repeats the exporter.Wejscie prefix on every one of them. In the constructor both branches make an assignment to the same field, so the if/else only expresses a fallback, and it does so with two assignments where one is enough.

For the constructor I use the null-coalescing operator, with a small private static method supplying the fallback. The operator evaluates its right side only when log is null, which is exactly the present condition, so a supplied log still causes no call to PobierzDane or Pobierz. A conditional written inline would not do by itself, because the fallback needs two steps: obtain the object, then call Pobierz on it. Making the helper static shows that it depends only on its arguments and not on a partly constructed instance.

For Export I move the nine assignments into a private method that takes the exporter and reads Wejscie once into a local. I pass the exporter rather than its input object because IList is a type these lines already name, and var covers the local without my having to state its type. Building a fresh input object and assigning it to the exporter would be another way, but it would assume that the property can be set and that nothing in it is prepared beforehand. Filling the object the exporter already holds avoids both assumptions.

Reading Wejscie once instead of nine times is the one subtle point. It is reached through an interface and its members are assigned directly, so it has to be a reference type, and writes through the local land on the same object. If a getter handed out a new object on each read, the present assignments would already be lost, so the exporters probably all return a stable instance. That is worth a quick check in the implementations, but it is no new requirement.

Take idUstawienia 7 with log null. Today the else branch assigns the object from PobierzDane to oLog and calls Pobierz(7, uWebserwis, uProdukty) on it; afterwards the helper makes the same two calls in the same order and returns that object to the same field. With a log whose Login is "abc", today oLog is that log and Wejscie.Login becomes "abc"; under the new lines the operator returns the same log, and the preparing method copies "abc" to the same place. In both cases IdUstawienia on the input is the number given to the constructor, not something read from oLog.

The order inside Export matters and stays as it is. ErrMsg is emptied before the exporter is chosen, the input is complete before exporter.Export receives _raport by reference, and the exporter's message is copied only when the result is false. I keep that part in Export, since it is short and is the logic a reader looks for. An exception from Pobierz still leaves the constructor, just from one call deeper. The listy property is still read at export time, so a value set after construction, or replaced between two exports, is the one sent.

A test should pin down the handover, because a dropped or swapped assignment is the realistic mistake here. With a stub log carrying a distinct value in each member, and an exporter that records its input, all nine values should arrive under their proper names, with Client_id taken from ClientID and Client_secret from ClientSecret. Since the exporter comes from the static Fabryka, that probably needs an existing exporter whose input can be inspected. A second case should confirm that Pobierz is not called on a supplied log.

@@ -33,15 +33,17 @@
         {
             this.IdUstawienia = idUstawienia;
             this.ConnStrEmo = connStrEmo;
-            if (log != null)
-            {
-                this.oLog = log;
-            }
-            else
-            {
-                this.oLog = Fabryka.PobierzDane(Aplikacja);
-                this.oLog.Pobierz(idUstawienia, uWebserwis, uProdukty);
-            }
+            this.oLog = log ?? PobierzUstawienia(Aplikacja, idUstawienia, uWebserwis, uProdukty);
+        }
+
+        /// <summary>
+        /// Reads the settings for the application; used when the caller supplies none.
+        /// </summary>
+        private static IGetDane PobierzUstawienia(string Aplikacja, int idUstawienia, Webserwis uWebserwis, Produkty uProdukty)
+        {
+            IGetDane dane = Fabryka.PobierzDane(Aplikacja);
+            dane.Pobierz(idUstawienia, uWebserwis, uProdukty);
+            return dane;
         }
 
         /// <summary>
@@ -52,20 +54,29 @@
         {
             this.ErrMsg = string.Empty;
             IList exporter = Fabryka.WybierzList(this.oLog.Webserwis);
-            exporter.Wejscie.Aplikacja = this.oLog.Aplikacja;
-            exporter.Wejscie.Login = this.oLog.Login;
-            exporter.Wejscie.Pwd = this.oLog.Pwd;
-            exporter.Wejscie.IdUstawienia = this.IdUstawienia;
-            exporter.Wejscie.Client_id = this.oLog.ClientID;
-            exporter.Wejscie.Client_secret = this.oLog.ClientSecret;
-            exporter.Wejscie.Url = this.oLog.Url;
-            exporter.Wejscie.List = this.listy;
-            exporter.Wejscie.ConnStrEmo = this.ConnStrEmo;
+            this.UzupelnijWejscie(exporter);
             bool result = exporter.Export(ref _raport);
             if (!result)
                 this.ErrMsg = exporter.ErrMsg;
             return result;
         }
 
+        /// <summary>
+        /// Copies the settings, the credentials and listy into the exporter's Wejscie.
+        /// </summary>
+        private void UzupelnijWejscie(IList exporter)
+        {
+            var wejscie = exporter.Wejscie;
+            wejscie.Aplikacja = this.oLog.Aplikacja;
+            wejscie.Login = this.oLog.Login;
+            wejscie.Pwd = this.oLog.Pwd;
+            wejscie.IdUstawienia = this.IdUstawienia;
+            wejscie.Client_id = this.oLog.ClientID;
+            wejscie.Client_secret = this.oLog.ClientSecret;
+            wejscie.Url = this.oLog.Url;
+            wejscie.List = this.listy;
+            wejscie.ConnStrEmo = this.ConnStrEmo;
+        }
+
     }
 }
